The HUD's turn switch does not hold up when switches overlap or get interrupted. If a second switch starts while the first is still in its one-second wait, the first one still fires. It moves the marker to the old player, plays the bell and hides the flow text halfway through the new animation.

The delay is fixed in code. Nothing can skip or cancel a waiting switch, and nothing reports when the marker has actually moved. After a pause, the HUD guesses the target from the game's current player instead of remembering it.

The switch should behave as one clear step that can be replaced, finished early, cancelled or observed.

Today a turn change is two loose halves. SwitchPlayerTurn calls PlaySwitchAnimation, which hides GO_Remaining, shows the flow text and plays it. It then starts ChangeMarkerLater, which waits one second of scaled time and calls ChangeMarkerToPlayer. Nothing records that a switch is underway. The coroutine handle is thrown away, the target lives only inside that coroutine, and the only trace of a pending switch is that the flow text object happens to be active.

That causes the overlap problem. Suppose GameController calls SwitchPlayerTurn(P1) at t=0 and SwitchPlayerTurn(P2) at t=0.5. With the present lines, two coroutines are alive. At t=1.0 the first fires ChangeMarkerToPlayer(P1): P1's sine scale is enabled, P1 emits 25 particles, the bell plays, and the flow text is switched off while the P2 animation is still running. At t=1.5 the second fires, moves everything to P2 and rings the bell again. The player sees the marker jump twice and the flow text cut short. What I want instead is for the second call to replace the first, so the marker moves exactly once, to P2, at t=1.5, with one bell.

To do that, the switch needs real state. I keep the Coroutine returned by StartCoroutine, a flag saying a switch is waiting, and the target it was started for. SwitchPlayerTurn stops any running routine before it sets the new target and plays the animation. The coroutine clears its own handle just before it moves the marker. That way the stop call inside ChangeMarkerToPlayer never reaches for the routine that is running it.

I also want ChangeMarkerToPlayer itself to settle the pending state, not a separate finishing method. It is public, and the marker can be moved by a direct call as well as through the delay. If a direct call left a switch pending, the old coroutine would later drag the marker back. So ChangeMarkerToPlayer begins by stopping the routine and clearing the flag. Every path — delay, skip, HUD returning, direct call — then passes through one place that leaves the state consistent.

The same reasoning puts the completion notification at the end of ChangeMarkerToPlayer. It fires after the marker, particles, bell, flow text and GO_Remaining have all been updated, and passes the target. A caller such as GameController can then wait for the marker to actually change before doing something that depends on it, without hard-coding a second timer. I use a plain C# event of Action<PlayerTurn>. System is already imported, and that keeps the HUD free of any dependency on who listens.

For control, I add a way to finish a waiting switch at once, for example on a tap through the flow text. It returns false when nothing is waiting, so a caller can tell whether its input was consumed. I also add a way to cancel a waiting switch without moving the marker. Cancelling stops the routine, clears the flag, and restores the HUD the same way ChangeMarkerToPlayer does: flow text hidden, GO_Remaining shown. Without it, an aborted round could leave the flow text stuck on screen. A read-only property tells callers whether a switch is waiting, and another tells them its target.

The one-second delay moves into a serialized field, switchDelay, defaulting to 1f. The prefab is built from "Menu_Game" and has no value stored for a new field, so Unity uses the initializer. Behaviour stays at one second until someone tunes it in the inspector. The delay is still handed to WaitForSeconds, so it still counts scaled time and still stands still while timeScale is 0, as the existing comment promises.

Pausing is the next case. The OnEnable comment describes a pause that hides the HUD and thereby stops ChangeMarkerLater. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I handle both. OnDisable drops the handle only when the object is no longer active in the hierarchy, because the routine is gone then. When only the component is disabled, the routine keeps running, so the handle stays valid.

OnEnable then finishes a pending switch with the stored target rather than asking GameController.GetInstance.currentPlayer. Since GameController calls SwitchPlayerTurn(currentPlayer), the two normally agree. The stored target is simply the value the switch was started with, rather than whatever the game state says when the HUD returns. For example, switch to P2, deactivate the HUD at t=0.3, and reactivate it later. The old code calls ChangeMarkerToPlayer(currentPlayer) because the flow text is still active. The new code calls it with P2 from the pending state.

I keep the old check as a fallback: flow text active and nothing pending. PlaySwitchAnimation is public, and a caller using it alone would otherwise lose the catch-up it gets today. On the very first enable nothing is pending and OnAwake has already hidden the flow text, so OnEnable still does nothing there.

Starting a coroutine on an inactive GameObject fails with an error in Unity. SwitchPlayerTurn therefore only starts the routine when the object is active in the hierarchy. If the HUD is hidden at that moment, the switch stays pending with its target stored, and OnEnable completes it when the HUD comes back. That matches what already happens to a switch interrupted by a pause.

Edge cases I checked: skipping when nothing is pending returns false and touches nothing. Cancelling when nothing is pending returns early, so it cannot hide a flow text that some unrelated direct PlaySwitchAnimation call showed. A switch to the same player twice in a row still restarts the wait, and the marker moves once at the end. The stop helper checks for a null handle before calling StopCoroutine, so calling it with nothing running is harmless.

What the callers get stays the same. SwitchPlayerTurn and ChangeMarkerToPlayer keep their signatures. The default delay is still one second, and a single uninterrupted switch behaves exactly as before. The differences a caller can notice are these: a second switch cancels the first, the pause path uses the stored target, and the new event, skip, cancel and state members exist.

A test should pin down these cases. Two switches 0.5 seconds apart produce exactly one marker change, to the second target, one second after the second call. A skip during the wait moves the marker at once, and the coroutine does not move it again later. A cancel leaves both markers untouched and restores GO_Remaining. Deactivating and reactivating the HUD mid-switch ends with the marker on the stored target. The event fires once per marker change, with the right player.

The header comment has to change as well, since it describes the turn change as a fixed "a second later" step. I rewrite it to describe the replaceable, pending switch and the configurable delay. The comments beside SwitchPlayerTurn and OnEnable are updated to match what the code now does.

@@ -2,7 +2,10 @@
  * Controls the in-game HUD for a round. OnAwake picks the layout for single or multiplayer play,
  * and the public methods then update the score and count displays, item slots, player markers and
  * the container box. A turn change runs in two steps: SwitchPlayerTurn plays the flow text at
- * once, and a second later ChangeMarkerToPlayer moves the marker and hides the flow text again.
+ * once and leaves the switch pending, and after switchDelay seconds ChangeMarkerToPlayer moves the
+ * marker and hides the flow text again. Only one switch is ever pending: a new one replaces the
+ * old, and a pending switch can be finished early or cancelled. Every marker change is announced
+ * through onMarkerChanged.
  * The container box's renderer, particles, light and start position are cached once in box.
  */
 using Quadavik.XmlData;
@@ -45,6 +48,7 @@
     [SerializeField] GameObject GO_MarkerP2;        //GO
     [SerializeField] GameObject GO_Remaining;       //GO
     [SerializeField] FlowText flowText;             //ContainerUI
+    [SerializeField] float switchDelay = 1f;        //Seconds from flow text to marker change
 
     [SerializeField] GameObject[] obj_Modes;
 
@@ -54,11 +58,24 @@
 
     //Inner
     ContainerBox box;
+    Coroutine switchRoutine;        // Delay of the pending switch while it is running
+    bool switchPending;             // A switch has played its flow text but not moved the marker
+    PlayerTurn pendingTarget;       // Player the pending switch was started for
 
 
     public Vector3 posContainer { get { return box.posOriginal; } }
     public Light lightContainer { get { return box.light; } }
     public ParticleSystem particleContainer { get { return box.particle; } }
+
+    // Raised after the marker has moved to a player, however the move was reached.
+    public event Action<PlayerTurn> onMarkerChanged;
+
+    // True from SwitchPlayerTurn until the marker has moved or the switch was cancelled.
+    public bool isSwitching { get { return switchPending; } }
+
+    // Target of the pending switch; only meaningful while isSwitching is true.
+    public PlayerTurn switchTarget { get { return pendingTarget; } }
+
     public UI_IntDisplay ui_Score
     {
         get
@@ -135,6 +152,12 @@
 
     public void ChangeMarkerToPlayer(PlayerTurn target)
     {
+        // Moving the marker settles any switch that is still waiting, whether it got here through
+        // the delay, a skip, the HUD coming back or a direct call, so an older delay can't move
+        // the marker again afterwards.
+        StopSwitchRoutine();
+        switchPending = false;
+
         bool P1 = target == PlayerTurn.P1;
 
         // Only the active player's marker keeps its sine scale running.
@@ -148,6 +171,9 @@
         GD.audio.PlaySE("snd_Bell");
         flowText.gameObject.SetActive(false);
         GO_Remaining.SetActive(true);
+
+        if (onMarkerChanged != null)
+            onMarkerChanged(target);
     }
     public void SetItemActive(Sprite sprite, Color color)
     {
@@ -198,24 +224,77 @@
 
     public void SwitchPlayerTurn(PlayerTurn target)
     {
+        // A new switch replaces one that is still waiting, so the older target can't move the
+        // marker or hide the flow text in the middle of the new animation.
+        StopSwitchRoutine();
+        switchPending = true;
+        pendingTarget = target;
+
         PlaySwitchAnimation(target);
         // WaitForSeconds counts scaled time, so the marker change doesn't advance while timeScale
-        // is 0.
-        StartCoroutine(ChangeMarkerLater(target));
-    }
-
-    IEnumerator ChangeMarkerLater(PlayerTurn target)
-    {
-        yield return new WaitForSeconds(1f);
+        // is 0. A hidden HUD can't run the delay; the switch then stays pending and OnEnable
+        // finishes it.
+        if (gameObject.activeInHierarchy)
+            switchRoutine = StartCoroutine(ChangeMarkerLater(target, switchDelay));
+    }
+
+    IEnumerator ChangeMarkerLater(PlayerTurn target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Drop the handle first so ChangeMarkerToPlayer doesn't stop the routine it is called from.
+        switchRoutine = null;
         ChangeMarkerToPlayer(target);
+    }
+
+    // Ends the pending switch at once, e.g. when the player taps through the flow text. Returns
+    // false and changes nothing when no switch is pending.
+    public bool CompleteSwitch()
+    {
+        if (!switchPending)
+            return false;
+        ChangeMarkerToPlayer(pendingTarget);
+        return true;
+    }
+
+    // Drops the pending switch without moving the marker and brings the HUD back the way
+    // ChangeMarkerToPlayer leaves it.
+    public void CancelSwitch()
+    {
+        if (!switchPending)
+            return;
+        StopSwitchRoutine();
+        switchPending = false;
+        flowText.gameObject.SetActive(false);
+        GO_Remaining.SetActive(true);
+    }
+
+    void StopSwitchRoutine()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
     }
 
     // A pause hides the HUD and stops ChangeMarkerLater: the pending switch ends when it comes back.
     void OnEnable()
     {
-        // OnAwake has already hidden the flow text by the first enable, so this only acts when the
-        // component is re-enabled during a pending switch.
-        if (flowText.gameObject.activeSelf)
+        // Nothing is pending by the first enable, and OnAwake has already hidden the flow text, so
+        // this only acts when the HUD comes back during a switch. It finishes with the target the
+        // switch was started for; a flow text shown by PlaySwitchAnimation alone still falls back
+        // to GameController's current player.
+        if (switchPending)
+            CompleteSwitch();
+        else if (flowText.gameObject.activeSelf)
             ChangeMarkerToPlayer(GameController.GetInstance.currentPlayer);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle is stale; disabling only the
+        // component keeps the delay running, and the handle with it.
+        if (!gameObject.activeInHierarchy)
+            switchRoutine = null;
+    }
 }
